The setup document beside the program can only hold literal paths, so one setup.xml cannot serve machines whose program folders or drives differ. A path written with an environment variable, such as %ProgramFiles%, lands in the settings unresolved. An administrator should be able to use such variables for the company, installation and common-files paths and have the machine's own values saved. A path left blank should keep the one already in the settings, not erase it.

When a setup document exists, the present code loads it and takes three paths from it: company, installation and common files. Each assignment uses `??`, so the document's value wins whenever it is not null, exactly as it is written. The settings are then serialized to the settings file. Nothing between reading a path and saving it looks at its content, which is fine for an installer that writes finished paths for one machine, but not for a document prepared once and copied to several.

Take a company path of `%ProgramData%\Firma`. Today `settings.CompanyPath` becomes that very text, percent signs included, and later code probably hands it to file calls that do not resolve variables. With the change, on a machine where the variable is `C:\ProgramData`, the setting becomes `C:\ProgramData\Firma`. A plain `D:\Firma` gives `D:\Firma` both before and after, since there is nothing in it to expand.

The blank case belongs to the same need. A shared document is likely to leave some element empty because that path is right already on each machine. `??` only falls back on null, so an empty string replaces a good `settings.AdkPath` with nothing. Whether the document reader ever turns an empty element into null still has to be checked, but treating null, empty and whitespace alike is correct either way. With `D:\Adk` in the settings and an empty string in the document, the result is an empty string now and `D:\Adk` afterwards.

I put the rule in one private helper that takes the document's path and the present one, because all three paths must behave the same. Expanding inline would not do: `Environment.ExpandEnvironmentVariables` throws on null, so the blank check has to come before it, and repeating that three times invites drift. I also considered saving the variables as written and resolving them on use, but then every reader of the settings would have to know about them. Setup runs on the target machine, so it is the natural moment. Paths already in the settings are returned untouched; only text from the document is expanded.

An unknown variable is left as written by the framework, so `%NOSUCH%\x` is saved literally, just as today. I keep that and do not treat it as an error, because a percent sign is legal in a folder name. Two things follow from expanding in the setup process itself: a per-user variable takes the value of the account that runs setup, and `%ProgramFiles%` means the 32-bit folder in a 32-bit process. Machine-wide variables are therefore the sensible ones to use.

`Setup()` keeps its signature, so the command line and the existing tests call it as before. The header comment describes what happens to the document's paths and should mention both rules, and the file needs `System` for `Environment`. A test should pin down a path with a known variable, a path without any, an unknown variable, and a missing and a blank path over an existing setting, with at least one check on each of the three settings.

@@ -3,8 +3,11 @@
  * folder structure, and a settings file with the defaults, or the settings already there, with a
  * profile of each kind on the default templates when it has none. When
  * the installer leaves a setup document (setup.xml beside the program), its company, installation
- * and common-files paths go into the settings.
+ * and common-files paths go into the settings. They may hold environment variables, such as
+ * %ProgramFiles%, which are saved with the values they have on this machine. A path that is missing
+ * or blank in the document leaves the one in the settings as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -26,9 +29,9 @@
             if (File.Exists(document))
             {
                 VismaSetupConfig config = VismaSetupConfig.CreateFrom(XDocument.Load(document));
-                settings.CompanyPath = config.CompanyPath ?? settings.CompanyPath;
-                settings.AdkPath = config.VismaAdminInstallDir ?? settings.AdkPath;
-                settings.CommonFiles = config.VismaAdminCommonFilesDir ?? settings.CommonFiles;
+                settings.CompanyPath = PathFromDocument(config.CompanyPath, settings.CompanyPath);
+                settings.AdkPath = PathFromDocument(config.VismaAdminInstallDir, settings.AdkPath);
+                settings.CommonFiles = PathFromDocument(config.VismaAdminCommonFilesDir, settings.CommonFiles);
             }
 
             if (settings.Templates.Count == 0)
@@ -47,5 +50,17 @@
             FilesystemHelper.CreateProfileFileStructure();
             StdAppSettings.SerializeToXML(new List<StdAppSettings> { settings }, file);
         }
+
+        // The path given in the setup document with its environment variables filled in, or the present
+        // path when the document gives none. A variable this machine does not know stays as written.
+        private static string PathFromDocument(string given, string present)
+        {
+            if (string.IsNullOrWhiteSpace(given))
+            {
+                return present;
+            }
+
+            return Environment.ExpandEnvironmentVariables(given);
+        }
     }
 }
